The float matcher only recognises literals that start with digits before the point, so leading-point forms such as ".5", "-.25" or ".5e3f" either go unmatched or are only partly matched. "5." is accepted while ".5" is not, which is a plain gap for any C-style float literal.

The runner should accept a mantissa that is either digits, a point and optional digits, or a point followed by at least one digit. Everything it matches today must keep the same match and groups. A bare "." or ".e5" must still fail.

Today the mantissa is hard-wired as IntegerPart followed by Point. IntegerPart insists on at least one character from "0:", and when that first check fails the only way on is Backtrack. The entries it then pops are the sign's give-back (code 2), the match start (code 1) and finally the bottom pos with code 0. Code 2 also resumes at IntegerPart, so retrying without the sign meets the same wall. Nothing in the machine can reach a point before a digit has been consumed.

Take ".5" at position 0. The optional sign loop sees '.' and puts it back, so sum is 1, count stays 1 and no entry is pushed. IntegerPart reads '.' and jumps to Backtrack. Code 1 discards the start, and the default branch restores pos 0 and stops at Done without reaching MatchCapture, so there is no match. The next start is position 1, where "5" finds no point, so the whole input yields nothing.

For "-.5e3f" it is worse. The sign is taken with entry (0, 0, code 2). IntegerPart fails on '.', code 2 sends it back to IntegerPart at position 0, which fails on '-'. The later starts "5e3f" and "3f" fail at Point. A well-formed literal produces no match at all.

What I want is the alternation (?:[0-9]+\.[0-9]*|\.[0-9]+), with the digits-first form tried first. Then every input that matches today keeps exactly the same match, and the leading-point form is only a fallback. In this machine an alternation means a choice point on runtrack: the position before the mantissa plus a code, pushed before the first form starts. Because every give-back entry from IntegerPart and Point sits above that choice point, Backtrack drains all of them before it reaches the branch. That is the correct order for a greedy alternation.

I give the choice point its own Step, Alternation, rather than pushing it inline after the sign loop. The sign's give-back (code 2) has to re-enter the mantissa at the new position with a fresh branch entry, so code 2 must resume at Alternation, not IntegerPart. The push then exists in one place, used both on the first pass and after the sign gives back. Pushing it inside IntegerPart would not work, because IntegerPart is also where code 2 resumes today and its failure path jumps straight to Backtrack.

The branch entry follows the layout of the bottom entry: pos first, then the code. The new code 13 pops the position and moves to a new LeadingPoint step. LeadingPoint demands '.', then one character from "0:", then runs the same greedy digit loop as IntegerPart. If that loop can give characters back, it pushes the usual (count, last position, code) triple under a new code 14. Code 14 works like code 4: it hands one character back, re-pushes while more remain, and resumes at ExponentLoop. Both mantissa forms therefore join at ExponentLoop, so the exponent group, the suffix and the two captures stay as they are.

Nothing else joins the two forms, because the join needs no tracking of its own. Once Point or LeadingPoint reaches ExponentLoop, the entries above the branch record how to undo that form. If the exponent or suffix later fails, those entries are popped first, then code 13.

Tracing ".5" under the new lines: the sign pushes nothing, Alternation pushes (0, code 13), and IntegerPart reads '.' with pos moving to 1 before it fails. Code 13 restores pos 0. LeadingPoint takes '.' and '5', leaving pos 2, and the digit loop has nothing left, so sum 0 is not greater than count 0 and no code 14 entry appears. ExponentLoop seeds -1 and 0, and ExponentCheck makes one attempt at the group. Exponent finds the end of text, and code 9 drops the count back to 0 and restores pos 2. Suffix takes nothing, and MatchCapture pops start 0, giving group 0 = ".5" with group 1 unset.

Tracing "-.5e3f": the sign gives (0, 0, code 2) and Alternation pushes (1, code 13). IntegerPart fails on '.', code 13 restores pos 1, and LeadingPoint takes ".5" and stops at 'e' with no entry. The exponent group takes 'e'; the optional sign loop rejects '3'; the digits take '3'. Group 1 is captured from 3 to 5, Suffix takes 'f', and group 0 spans the whole "-.5e3f".

Cases that must still fail: "." fails in LeadingPoint because no digit follows, and ".e5" fails for the same reason. After code 13 is spent, what remains is the old tail of code 2, code 1 and the default branch, so the outcome is the same no-match as now. "+.5" works because the sign is kept. If the sign is ever given back, the retry starts at '+', which neither form accepts. "1.2.5" now yields a second match ".5" starting at position 3, where today scanning finds nothing after "1.2". That extra match is the behaviour being asked for.

Every input that matches today is found through the digits-first form at the same start, with the same track contents above the branch. So its match and groups are unchanged. The only observable difference is that some inputs now match earlier or at all. Any caller relying on "5." and "5.0e1L" keeps getting them; the factory still creates the runner with a plain constructor, so nothing changes there.

There is one storage detail. The branch adds two more runtrack slots on every forward pass, plus up to three for code 14. The guard in ExponentCheck compares against 56 and 42, which are four and three times the current runtrackcount of 14. The runtime probably sizes the arrays, and EnsureStorage probably decides when to grow them, from that same count. So I raise InitTrackCount to 15 and the guard to 60 and 45 to keep the three in step and leave headroom for the extra entry. A larger count only means slightly larger arrays, so it cannot break an existing match.

Comments also need updating. The header describes one mantissa form with a required leading digit and must describe both. The sign comment says backtracking retries "the digits" without the sign, which becomes both forms. The shared give-back comment on code 2 should say why it now resumes at Alternation.

Tests should pin these cases: ".5" matching whole with no group 1; "-.5e3f" matching whole with group 1 "e3"; "1.5", "5." and "12.5e-3f" matching exactly as before; "." and ".e5" producing no match; "..5" matching ".5" from position 1. A case such as "1.2.5" should check that both "1.2" and ".5" come back from successive scans.

@@ -1,7 +1,9 @@
 /*
- * Matches, at the current text position, an optional sign, one or more digits, a required point,
- * optional digits, an optional exponent group and an optional one-letter suffix, as a state
- * machine inside Go. Each step moves forward through the Step cases, and every greedy or optional
+ * Matches, at the current text position, an optional sign, a mantissa, an optional exponent
+ * group and an optional one-letter suffix, as a state machine inside Go. The mantissa is one or
+ * more digits, a required point and optional digits, or else a point and one or more digits; the
+ * first form is tried first and the position before the mantissa stays on runtrack until both
+ * forms are spent. Each step moves forward through the Step cases, and every greedy or optional
  * part leaves an entry on runtrack: how many characters it can still give back, the last position
  * and a code. When a part fails, the Backtrack case pops the newest code and resumes at the step
  * after the part that can yield. runstack holds the match start, the exponent group's start and
@@ -22,8 +24,10 @@
     /// </summary>
     private enum Step
     {
+        Alternation,
         IntegerPart,
         Point,
+        LeadingPoint,
         ExponentLoop,
         Exponent,
         ExponentDigits,
@@ -82,16 +86,26 @@
 			}
 		}
 		// For "-3.", one sign is taken, so count ends at 0 and the entry is (0, 0, code 2);
-		// backtracking restores pos 0 and retries the digits without the sign.
+		// backtracking restores pos 0 and retries both mantissa forms without the sign.
 		if (sum > count) {
 			runtrack[--trackpos] = sum - count - 1;
 			runtrack[--trackpos] = pos - 1;
 			runtrack[--trackpos] = 2;
 		}
-		step = Step.IntegerPart;
+		step = Step.Alternation;
 
 		for (;;) {
 			switch (step) {
+				case Step.Alternation: {
+					// (?:[0-9]+\.[0-9]*|\.[0-9]+)
+					// The branch entry keeps the position before the mantissa; code 13 restores it
+					// and tries the leading-point form once the digits-first form has no choices
+					// left, so every match of the first form is found exactly as before.
+					runtrack[--trackpos] = pos;
+					runtrack[--trackpos] = 13;
+					step = Step.IntegerPart;
+					continue;
+				}
 				case Step.IntegerPart: {
 					// [0-9]+
 					if (1 > textend - pos || !RegexRunner.CharInSet(runtext[pos++], "0:", "")) {
@@ -136,6 +150,36 @@
 						runtrack[--trackpos] = sum - count - 1;
 						runtrack[--trackpos] = pos - 1;
 						runtrack[--trackpos] = 4;
+					}
+					step = Step.ExponentLoop;
+					continue;
+				}
+				case Step.LeadingPoint: {
+					// \.[0-9]+
+					if (pos >= textend || runtext[pos++] != '.') {
+						step = Step.Backtrack;
+						continue;
+					}
+					// At least one digit must follow, so "." and ".e5" still fail here.
+					if (1 > textend - pos || !RegexRunner.CharInSet(runtext[pos++], "0:", "")) {
+						step = Step.Backtrack;
+						continue;
+					}
+					sum = textend - pos;
+					count = sum + 1;
+					while (--count > 0) {
+						if (!RegexRunner.CharInSet(runtext[pos++], "0:", ""))
+						{
+							pos--;
+							break;
+						}
+					}
+					// For ".5", the point and '5' are taken and nothing is left to give back, so
+					// no entry is pushed; both forms join at ExponentLoop.
+					if (sum > count) {
+						runtrack[--trackpos] = sum - count - 1;
+						runtrack[--trackpos] = pos - 1;
+						runtrack[--trackpos] = 14;
 					}
 					step = Step.ExponentLoop;
 					continue;
@@ -222,7 +266,7 @@
 							runstack[--stackpos] = pos;
 							runstack[--stackpos] = count + 1;
 							runtrack[--trackpos] = 9;
-							if (trackpos > 56 && stackpos > 42)
+							if (trackpos > 60 && stackpos > 45)
 							{
 								step = Step.Exponent;
 								continue;
@@ -292,7 +336,8 @@
 						}
 						case 2: {
 							// Shared give-back: return one character to the last loop, and re-push
-							// the entry while more remain.
+							// the entry while more remain. The sign resumes at Alternation so the
+							// branch entry is pushed again for the new position.
 							pos = runtrack[trackpos++];
 							count = runtrack[trackpos++];
 							if (count > 0) {
@@ -300,7 +345,7 @@
 								runtrack[--trackpos] = pos - 1;
 								runtrack[--trackpos] = 2;
 							}
-							step = Step.IntegerPart;
+							step = Step.Alternation;
 							continue;
 						}
 						case 3: {
@@ -394,6 +439,24 @@
 							step = Step.MatchCapture;
 							continue;
 						}
+						case 13: {
+							// The digits-first form has failed: restore the position before the
+							// mantissa and try a point followed by digits instead.
+							pos = runtrack[trackpos++];
+							step = Step.LeadingPoint;
+							continue;
+						}
+						case 14: {
+							pos = runtrack[trackpos++];
+							count = runtrack[trackpos++];
+							if (count > 0) {
+								runtrack[--trackpos] = count - 1;
+								runtrack[--trackpos] = pos - 1;
+								runtrack[--trackpos] = 14;
+							}
+							step = Step.ExponentLoop;
+							continue;
+						}
 						default: {
 							pos = runtrack[trackpos++];
 							step = Step.Done;
@@ -414,6 +477,7 @@
         return true;
     }
 
-    protected override void InitTrackCount() { runtrackcount = 14; }
+    // ExponentCheck's storage test uses four and three times this count.
+    protected override void InitTrackCount() { runtrackcount = 15; }
 }
 }
